PIM runs that have a set duration report their progress as the current position in the frequency sweep. Such a run repeats the sweep until its time is up, so the progress bar fills and starts over many times and never shows how much of the run is left. A result that carries no sweep range reports nothing at all.

For runs with a duration, progress should go once from 0 to 100 over that duration, and end at 100 when the time has run out, but not when the user stops early. Runs without a duration should report progress as today.

The starting point is how `Process` reports progress for PIM results. It passes the last key of `result.Points` together with `SweepRange_kHz.Start` and `SweepRange_kHz.End`. That is a fair measure for a single pass over the range, because the last key moves from one end to the other and the run is then over.

It stops being fair as soon as `m_props.Duration_ms` is above 0. `StartAsync` then forces `continuous` to true, so the device keeps sweeping until the timer fires or the caller cancels. The position in the range says where the current pass is, not how far the run is. Whoever watches the progress sees it climb and fall back repeatedly and learns nothing about the end.

Take a duration of 10000 ms and a sweep range of 880000 to 915000 kHz. A result whose last key is 897500 arrives 2500 ms after the first points. The present lines report 897500 between 880000 and 915000, which is halfway. If the same key comes round again at 7500 ms, they report exactly the same halfway. With the new lines the first result reports 25 on a scale of 0 to 100 and the second reports 75.

There is a second gap in the same condition. Progress is only fired when `SweepRange_kHz` is not null, so a timed run whose results lack a range is silent from start to finish. Whether the devices leave the range out in time mode still has to be checked, but a timed run has no need of the range anyway, so its progress should not depend on it.

The information needed is almost there already. The duration begins at the first result with points, where `Process` calls `CancelAfter` once and sets `m_cancellationScheduled` so that later results do not restart the timer. What is missing is a record of when that happened. The progress clock has to begin at the same moment as the timer, otherwise the two would drift apart by however long the device takes to deliver its first points.

I could add a third field, a start time, next to `m_cts` and `m_cancellationScheduled`. That would leave three fields that must always be reset together and that mean nothing for a run without a duration. I prefer to gather them in a small private class, `TimedRun`, which holds the cancellation source, a `Stopwatch` and the duration. `m_timedRun` is then null exactly when the current run has no duration, and that null check replaces the comparison with 0 in `Process`.

`TimedRun.Start` starts the stopwatch and the timer together and returns at once if the stopwatch is already running. This keeps the present rule that the countdown begins with the first points and is never extended. For a duration of 5000 ms, the sweep is still cancelled 5 s after points first arrive, and a result without points before that moment neither starts the clock nor reports progress.

For the scale I choose 0 to 100 instead of milliseconds. `ProgressEventArgs` takes a value and two bounds, so either would fit, but a percentage reads the same for every duration. Consumers probably work out a fraction from the bounds, since the sweep position arrives today with arbitrary kHz limits. Anything that prints the raw value as a frequency would notice the difference on timed runs, and that is worth a quick look.

The stopwatch and the cancellation timer are separate clocks and can disagree by a few milliseconds. If the stopwatch gets ahead, a result at 5004 ms of a 5000 ms run would give slightly more than 100, so the value is capped. If the timer gets ahead, the stopwatch could still say 4998 ms after the run has ended, so an expired run counts as 100 whatever the stopwatch says.

Reports still come only when results come. I considered a periodic tick, which would move the progress smoothly between slow results, but it would fire events from another thread and would need its own shutdown. Following the results keeps the present cadence. The cost is that the last result before the deadline normally reports a little under 100, so something has to supply the final step.

`Finish` is the natural place for it, since it sits in the `finally` block and runs however the sweep ends, whether by completion or by an exception thrown on cancellation. A report placed after the awaited sweep would be skipped in the latter case. `Finish` sends the closing 100 only when `Expired` is true. Only the duration timer ever cancels the source inside `TimedRun`, because the caller's token is merely linked to it, so a run that the user stops at 40 percent stays at its last reported value. The final report goes out before `FireStopped`, so a listener that resets its display on that event does not get a late update.

Cleaning up there closes a small leak too. At present `m_cts` is replaced on each start and never disposed, and after an early stop its timer stays armed until the duration has passed. `Finish` now disposes the `TimedRun` and clears the field. By then the linked source in `StartAsync` has left its scope, and the awaited sequence has ended, so no further result should reach `Process`. It takes a local copy of the field all the same, so that one result is handled against one clock.

For a run without a duration there is no timer to link. `StartAsync` then passes `CancellationToken.None` in its place, and the caller's token alone stops the sweep, which is what happens today because an unscheduled `m_cts` never fires. Time mode without a duration is still continuous and keeps its present reporting, since there is no length to measure against. `ModeModel` only checks for the source's type and constructs it from a trace, and the constructor keeps its signature.

A test should drive `StartAsync` with a fake `IPIM` whose sweep emits results on demand. With a duration set, I would pin that nothing is reported before the first points, that values never fall while keys wrap round the range, that a null `SweepRange_kHz` still gives progress, and that the last report is 100 when the time runs out. Cancelling through the caller's token well before the deadline must not produce that 100. Without a duration, the key and the range limits must come through as they do now. The assertions on values should allow some tolerance, because the clock is a real one.

@@ -26,6 +26,7 @@
 using Gardezo.UnifyShared.Models;
 using Gardezo.UnifyShared.Models.Calibration;
 using Range = Gardezo.Platform.Range;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Unit = Gardezo.Platform.Units.Unit;
 
 namespace Gardezo.UnifyShared.Sources
@@ -85,6 +86,54 @@
             }
         }
 
+        /// <summary>
+        /// Clock for one PIM run with a set duration. It stops the sweep through Token once the
+        /// duration has passed, and tells how much of the duration has been used.
+        /// </summary>
+        private sealed class TimedRun : IDisposable
+        {
+            private readonly int m_duration_ms;
+            private readonly CancellationTokenSource m_cts = new CancellationTokenSource();
+            private readonly Stopwatch m_stopwatch = new Stopwatch();
+
+            public TimedRun(int duration_ms)
+            {
+                m_duration_ms = duration_ms;
+            }
+
+            public CancellationToken Token => m_cts.Token;
+            public bool Started => m_stopwatch.IsRunning;
+            /// <summary>
+            /// True only when the duration ran out, not when the caller stopped the run.
+            /// </summary>
+            public bool Expired => m_cts.IsCancellationRequested;
+            /// <summary>
+            /// Used share of the duration, 0 to 100. The timer and the stopwatch can disagree by a
+            /// few milliseconds, so the value is capped and an expired run always gives 100.
+            /// </summary>
+            public double Progress_pct => Expired
+                ? 100
+                : Math.Min(100, 100.0 * m_stopwatch.ElapsedMilliseconds / m_duration_ms);
+
+            /// <summary>
+            /// Starts the countdown. Later calls do nothing, so the duration is never extended.
+            /// </summary>
+            public void Start()
+            {
+                if (Started)
+                {
+                    return;
+                }
+                m_stopwatch.Start();
+                m_cts.CancelAfter(m_duration_ms);
+            }
+
+            public void Dispose()
+            {
+                m_cts.Dispose();
+            }
+        }
+
         private Props m_props;
         /// <summary>
         /// Fixed at construction and true only for DTP traces. It selects the device path in
@@ -93,12 +142,10 @@
         private readonly bool m_useRtf;
         private readonly RTFPimometerProps m_rtfProps;
         /// <summary>
-        /// Created on each PIM start. Process calls CancelAfter on it once, and
-        /// m_cancellationScheduled keeps the timer from being restarted by later results in the
-        /// same run.
-        /// </summary>
-        private System.Threading.CancellationTokenSource m_cts;
-        private bool m_cancellationScheduled;
+        /// Created on each PIM start that has a duration and released in Finish. It is null for
+        /// runs without a duration.
+        /// </summary>
+        private TimedRun m_timedRun;
         private IRTF m_rtf;
         
         public PimometerSource(TraceModel trace) : base(trace)
@@ -288,11 +335,9 @@
                     if (device1 is IPIM pim)
                     {
                         AppResources.Sentry.TrackEvent("Source.Pimometer.PIM");
-                        m_cts = new CancellationTokenSource();
-                        m_cancellationScheduled = false;
+                        m_timedRun = m_props.Duration_ms > 0 ? new TimedRun(m_props.Duration_ms) : null;
                         // Time mode and a set duration force a continuous sweep. The run then ends
-                        // only when m_cts fires after the duration or the caller's token is
-                        // cancelled.
+                        // only when m_timedRun expires or the caller's token is cancelled.
                         continuous = continuous || m_props.TimeMode || m_props.Duration_ms > 0;
                         if (m_props.TimeMode)
                         {
@@ -304,9 +349,12 @@
                                 rxPort.Value.Buffer.OnNext(null);
                             }
                         }
-                        // The linked token lets either the duration timer or the caller stop the
-                        // sweep.
-                        using var cts = CancellationTokenSource.CreateLinkedTokenSource(m_cts.Token, cancellationToken);
+                        // The linked token lets either the duration timer, if there is one, or the
+                        // caller stop the sweep.
+                        using var cts = CancellationTokenSource.CreateLinkedTokenSource(
+                            m_timedRun?.Token ?? CancellationToken.None,
+                            cancellationToken
+                        );
                         // Awaiting the observable waits for it to complete, and Do routes each
                         // result to Process. DefaultIfEmpty stops the await from throwing when the
                         // sweep emits no results.
@@ -353,15 +401,24 @@
 
         private void Process(bool continuous, PIMPimometerResult result)
         {
-            // The duration timer starts at the first result that carries points, not at
-            // StartAsync. For example, with Duration_ms 5000 the sweep is cancelled 5 s after
-            // points first arrive.
-            if (m_props.Duration_ms > 0 && !m_cancellationScheduled && result.Points.Count > 0)
-            {
-                m_cts.CancelAfter(m_props.Duration_ms);
-                m_cancellationScheduled = true;
-            }
-            if (result.SweepRange_kHz!=null && result.Points.Count > 0)
+            var timedRun = m_timedRun;
+            if (timedRun != null)
+            {
+                // The duration timer starts at the first result that carries points, not at
+                // StartAsync. For example, with Duration_ms 5000 the sweep is cancelled 5 s after
+                // points first arrive.
+                if (result.Points.Count > 0)
+                {
+                    timedRun.Start();
+                }
+                // A timed run repeats its sweep, so the position in the sweep range would jump
+                // back on every pass. The used share of the duration only moves forward.
+                if (timedRun.Started)
+                {
+                    FireProgress(new ProgressEventArgs(timedRun.Progress_pct, 0, 100, ""));
+                }
+            }
+            else if (result.SweepRange_kHz!=null && result.Points.Count > 0)
             {
                 // Reports progress as the last key received, placed within the sweep range.
                 FireProgress(new ProgressEventArgs(result.Points.Keys.Last(), result.SweepRange_kHz.Start, result.SweepRange_kHz.End, ""));
@@ -463,6 +520,17 @@
                     trace.EndOfSweep = true;
                 }
                 RxPorts.First().Value.Buffer.OnNext(trace);
+            }
+            if (m_timedRun != null)
+            {
+                // The last result usually arrives just before the deadline, so the final step to
+                // 100 is reported here. A run stopped early keeps its last reported value.
+                if (m_timedRun.Expired)
+                {
+                    FireProgress(new ProgressEventArgs(m_timedRun.Progress_pct, 0, 100, ""));
+                }
+                m_timedRun.Dispose();
+                m_timedRun = null;
             }
             FireStopped(new ExceptionEventArgs(null));
         }
